Virtual directory names are matched by exact letter case in IISManager, while IIS treats names that differ only in case as the same directory. If a directory is stored as "App", DoesVirtualDirectoryExist("app") says it is absent, and SetVirtualDirectoryProperty and GetVirtualDirectoryProperty treat it as missing too. A caller can therefore be led to create a directory that already exists, or fail to reach one that is there. All three methods should recognise a directory whatever the case of the requested name, while names that differ in any other way must still count as not found.

DoesVirtualDirectoryExist, SetVirtualDirectoryProperty and GetVirtualDirectoryProperty each walk folderRoot.Children and compare virDir.Name == sVirDirName. In C#, == on strings is ordinal and case-sensitive, and the summary of DoesVirtualDirectoryExist even states that "App" does not match "app". IIS does not distinguish names that way: its metabase keys and the URL paths built on them ignore case. The class therefore answers a question about IIS by a rule that IIS does not follow.

The wrong answer matters most in DoesVirtualDirectoryExist, because its natural use is to decide whether a directory still has to be created. A false result for "app" when "App" is present invites a creation attempt that IIS probably rejects, since the key is already taken. In the two property methods, the same mismatch leaves VirDirExists false, so the code enters the branch for a missing directory even though the directory is there.

Take a Root whose children are "Reports" and "App", and a request for "app". Today both comparisons are false, the loop runs to the end and VirDirExists stays false. In SetVirtualDirectoryProperty, virDir is then left on "App", the very entry the caller wanted, but the check on VirDirExists stops the write. With a comparison that ignores case, "Reports" is still passed over, "App" matches, and VirDirExists becomes true. A request for "Ap" matches neither child under either rule, so it remains not found.

The three loops have the same body, so I want the matching rule to live in one private helper, FindVirtualDirectory, which takes folderRoot and the requested name and returns the matching child or null. Changing the operator in each loop would also work, but it would keep three copies of a rule that must agree. If one copy drifted, the existence check could say yes while a property method said the directory is missing. Each method keeps its VirDirExists flag and derives it from whether the helper returned an entry, so the code that follows can stay as it is.

Another option is to call folderRoot.Children.Find with the requested name, as the code already does for "Root". I prefer not to. Find reports a missing child by throwing, so DoesVirtualDirectoryExist would have to turn one particular exception into false while still rethrowing real failures. Passing VirDirSchemaName to Find would also restrict the match to that schema class, whereas the loops accept any direct child of Root with the right name. Walking the children keeps both behaviours.

For the comparison I choose StringComparison.OrdinalIgnoreCase rather than a culture-sensitive one. These are identifiers, not text for display, and the result should not depend on the regional settings of the machine. Under Turkish culture rules, for example, "ADMIN" and "admin" are not equal when case is ignored, because the dotted and dotless i are separate letters. The static string.Equals also accepts a null requested name and simply finds no match, which is what == does today.

The helper returns the first match in enumeration order, as the loops do. Since IIS should not hold two siblings that differ only in case, I see no need to prefer an exact match over an earlier one that ignores case. Two comments have to follow the code. The summary of DoesVirtualDirectoryExist must state the new rule, and the remark in SetVirtualDirectoryProperty that virDir keeps the last child seen stops being true, because virDir is now null when nothing matches. The check on VirDirExists still comes before virDir is used there.

A test needs an IIS instance with a virtual directory named "App". It should pin down that DoesVirtualDirectoryExist returns true for "App", "app" and "APP", and false for "Ap" and "App2". It should also check that GetVirtualDirectoryProperty gives the same value for "app" as for "App", and that SetVirtualDirectoryProperty accepts "app" without an ArgumentException but still throws one for a name that really is absent.

@@ -107,8 +107,20 @@
 			}
 		}
 		/// <summary>
-		/// Returns true only if a direct child of Root has exactly this name; == is an ordinal,
-		/// case-sensitive comparison, so "App" does not match "app". Errors are logged and
+		/// Returns the direct child of folderRoot with this name, or null if there is none. IIS
+		/// ignores letter case in names, so the comparison does too.
+		/// </summary>
+		private static DirectoryEntry FindVirtualDirectory(DirectoryEntry folderRoot, string sVirDirName) {
+			foreach (DirectoryEntry child in folderRoot.Children) {
+				if (string.Equals(child.Name, sVirDirName, StringComparison.OrdinalIgnoreCase)) {
+					return child;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns true only if a direct child of Root has this name; letter case is ignored, as
+		/// IIS does, so "App" matches "app". Errors are logged and
 		/// rethrown, so false always means the scan finished without a match.
 		/// </summary>
 		public bool DoesVirtualDirectoryExist(string sVirDirName) {
@@ -122,15 +134,8 @@
 				Trace.WriteLine(DateAndTime.Now + "\t" + this.ToString() + "-Creating directory entry to find IIS. Using a find command on - Root - " + VirDirSchemaName);
 				folderRoot = this._iisServer.Children.Find("Root", VirDirSchemaName);
 								Trace.WriteLine(DateAndTime.Now + "\t" + this.ToString() + "-Creating directory entry for VirDir to Find. VirDir - " + sVirDirName);
-				foreach (DirectoryEntry virDir_loopVariable in folderRoot.Children) {
-					virDir = virDir_loopVariable;
-					if (virDir.Name == sVirDirName) {
-						{
-							VirDirExists = true;
-							break;
-						}
-					}
-				}
+				virDir = FindVirtualDirectory(folderRoot, sVirDirName);
+				VirDirExists = virDir != null;
 			} catch (Exception ex) {
 				Trace.WriteLine(DateAndTime.Now + "\t" + this.ToString() + "-An Error occured checking if Virtual Directory exists - " + sVirDirName + " Error: " + ex.Message);
 				VirDirExists = false;
@@ -155,19 +160,11 @@
 				folderRoot = this._iisServer.Children.Find("Root", VirDirSchemaName);
 
 				Trace.WriteLine(DateAndTime.Now + "\t" + this.ToString() + "-Creating Virtual Directory Directory Entry");
-				foreach (DirectoryEntry virDir_loopVariable in folderRoot.Children) {
-					virDir = virDir_loopVariable;
-					if (virDir.Name == sVirDirName) {
-						{
-							VirDirExists = true;
-							break;
-						}
-					}
-				}
+				virDir = FindVirtualDirectory(folderRoot, sVirDirName);
+				VirDirExists = virDir != null;
 
 				Trace.WriteLine(DateAndTime.Now + "\t" + this.ToString() + "-Setting Property");
-				// If no child matched, virDir keeps the last child seen, or null when Root has no
-				// children; VirDirExists is checked before the write.
+				// If no child matched, virDir is null; VirDirExists is checked before the write.
 				if (!VirDirExists) {
 					// ArgumentException is not a COMException, so it leaves the method without the
 					// read-back check below.
@@ -206,15 +203,8 @@
 				folderRoot = this._iisServer.Children.Find("Root", VirDirSchemaName);
 
 				Trace.WriteLine(DateAndTime.Now + "\t" + this.ToString() + "-Creating Directory entry for Virtual Directory Root");
-				foreach (DirectoryEntry virDir_loopVariable in folderRoot.Children) {
-					virDir = virDir_loopVariable;
-					if (virDir.Name == sVirDirName) {
-						{
-							VirDirExists = true;
-							break;
-						}
-					}
-				}
+				virDir = FindVirtualDirectory(folderRoot, sVirDirName);
+				VirDirExists = virDir != null;
 
 				Trace.WriteLine(DateAndTime.Now + "\t" + this.ToString() + "-Getting property value");
 				if (!VirDirExists) {
